A bulletin row breaks when its body text has no entry for the player's language. The index is used directly, so a shorter list throws partway through rendering. That leaves a pooled row with stale spacing. A null or blank entry shows an empty label instead.

Rows should always show the best text available. Try the requested language first, then a configurable default language, then the first non-blank entry. Hide the label only when no entry has text. The row should also expose which language it actually showed, so the manager and tests can tell when a fallback happened.

RenderSubcontent receives a SubContent and a language index from the manager that pools the rows. For the text, it checks only that bodyText is non-null and has at least one element. Then it reads content.bodyText[language] without any further check. The comment above the method states the rule outright: every non-empty list must have an entry at that index. Nothing enforces that rule. The packet is authored data, and translations are routinely added to one row and forgotten on another.

Three cases go wrong today. With bodyText holding "Hello" and "Hallo" and language 2, the indexer throws ArgumentOutOfRangeException. The throw happens after the image has already been switched and sized, but before the label's text and the two spacers are updated. A pooled row therefore keeps the topMargin and contentSpacing heights of whatever it showed last. With bodyText holding "Hello" and "" and language 1, nothing throws. The label is activated with empty text, so the row shows a gap where a sentence should be. A null entry does the same, because assigning null to Text.text leaves the label empty. A negative language index would also throw.

What I want is a small, fixed fallback chain. First the requested language, if the index is inside the list and the entry holds more than whitespace. Next a default language set on the component. Last, the first entry in list order that holds real text. If none qualifies, the label is hidden, exactly as it is hidden today for a null or empty list. With the two-entry examples and the default language left at 0, language 2 now shows "Hello", and so does language 1 when its entry is "".

I considered fixing this in the manager, by clamping the index before the call. The manager does not know which entries of a given row are blank, though. Only the renderer has the list in hand, and the rule "an empty string is not a translation" belongs next to the line that assigns the label. Keeping it here also means every caller, including tests that build SubContent directly, gets the same behaviour.

The default language becomes a serialized field on the component, placed under its own Language header with a tooltip, and it starts at 0. The rows are instantiated from a template, so one value on the template covers them all. Index 0 is the natural default because it is the first entry authors write. I do not change the SubContent struct's layout or constructor. The packet format and the existing constructor calls stay exactly as they are. The only change to the struct is a comment on bodyText explaining what a usable entry is.

The resolution lives in a private method that returns an index rather than a string. Returning the index lets RenderSubcontent still read content.bodyText at one place. It also lets the component record which language it ended up showing. I expose that as a read-only property with a private setter. After a render it holds the shown index, or -1 when the label is hidden. Without it, the only way to detect a fallback from outside would be to compare label strings, which is brittle. Before the first render the property reads 0, its default, which is harmless because nothing has been shown yet.

Whether an entry counts as usable is decided by a static helper. It checks that the index is non-negative, that it is below Count, and that the string is neither null nor empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace because the project may target an older scripting runtime. Trim is available everywhere, and the cost is irrelevant for a handful of rows. Because the bounds check sits inside that helper, a default language set out of range on the template is simply skipped, and the chain moves on to the first usable entry.

There is one behaviour change that callers will see beyond the fallback itself. A list whose entries are all blank, such as "" and " ", used to activate the label with an empty string. Now it hides the label, and the rendered language reads -1. That matches the intent of the existing comment about hiding the label instead of showing nothing. A null or empty list still hides the label as before. Font size and alignment are still applied only when the label is shown.

The ordering of the rest of the method stays the same. The image is handled first, then the text, then the spacers. The image branch is unaffected. Because resolving the language can no longer throw, the spacers are now always updated, which fixes the stale-spacing problem on pooled rows as a side effect rather than through a separate guard.

The comments need to follow the code. The header comment says the manager passes "the language index it chose." That is still true, but it should add that the row may show another language when that one is missing. The summary on RenderSubcontent currently states the every-list-must-have-an-entry rule, which becomes false and has to be rewritten to describe the fallback order. The inline comment on the text block changes from "instead of indexing an empty list" to describe the resolved index.

For tests, I would pin down each link of the chain. Requested present gives the requested index. Requested out of range, or blank, gives the default language. Default blank gives the first usable entry. All blank, null, or empty lists give a hidden label and -1. A negative language falls back rather than throwing. I would also check that a row rendered after a fallback still gets its topMargin and contentSpacing preferred heights from the new content.

Finally, the fallback is deterministic: list order decides the last resort, never something like string length. That keeps bulletins predictable for authors who check how a partially translated packet looks in each language.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one bulletin row, an optional image and per-language body text with spacing,
  * and applies it to the row's UI. BulletinManager calls RenderSubcontent on pooled rows and passes
- * the language index it chose.
+ * the language index it chose. When that language has no usable text, the row falls back to a
+ * default language and then to the first usable entry, and records which language it showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public float imageHeight;
     public TextAnchor textAlignment;
     public int fontSize;
+    /// <summary>
+    /// One entry per language, in the game's language order. A missing, null or whitespace-only
+    /// entry is not usable and makes the row fall back to another language.
+    /// </summary>
     public List<string> bodyText;
     public int topMargin;
     public float contentSpacing;
@@ -60,9 +65,19 @@
     public LayoutElement topMargin;
     public LayoutElement contentSpacing;
 
+    [Header("Language")]
+    [Tooltip("Language index shown when a row has no usable text for the requested language.")]
+    public int fallbackLanguage = 0;
+
     /// <summary>
-    /// language indexes bodyText directly, so every non-empty list must have an entry at that
-    /// index.
+    /// The language index whose text the label shows after the last render, or -1 when the row
+    /// had no usable text and the label is hidden.
+    /// </summary>
+    public int RenderedLanguage { get; private set; }
+
+    /// <summary>
+    /// language is the preferred index into bodyText. If that entry is missing or blank, the
+    /// fallbackLanguage entry is shown, then the first usable entry; with none, the label hides.
     /// </summary>
     public void RenderSubcontent(SubContent content, int language)
     {
@@ -89,12 +104,14 @@
                 image.gameObject.SetActive(false);
         }
 
-        // Null or empty body text hides the label instead of indexing an empty list.
-        bool hasText = content.bodyText != null && content.bodyText.Count > 0;
+        // The label shows the resolved language; body text with no usable entry hides the label.
+        int shownLanguage = ResolveLanguage(content.bodyText, language);
+        bool hasText = shownLanguage >= 0;
+        RenderedLanguage = shownLanguage;
         bodyLabel.gameObject.SetActive(hasText);
         if (hasText)
         {
-            bodyLabel.text = content.bodyText[language];
+            bodyLabel.text = content.bodyText[shownLanguage];
             bodyLabel.fontSize = content.fontSize;
             bodyLabel.alignment = content.textAlignment;
         }
@@ -104,4 +121,35 @@
         topMargin.preferredHeight = content.topMargin;
         contentSpacing.preferredHeight = content.contentSpacing;
     }
+
+    /// <summary>
+    /// Picks the index of the body text to show: language if usable, else fallbackLanguage, else
+    /// the first usable entry. Returns -1 when bodyText is null or has no usable entry.
+    /// </summary>
+    int ResolveLanguage(List<string> bodyText, int language)
+    {
+        if (bodyText == null)
+            return -1;
+        if (HasUsableText(bodyText, language))
+            return language;
+        if (HasUsableText(bodyText, fallbackLanguage))
+            return fallbackLanguage;
+        for (int i = 0; i < bodyText.Count; i++)
+        {
+            if (HasUsableText(bodyText, i))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when index lies inside bodyText and the entry there holds more than whitespace.
+    /// </summary>
+    static bool HasUsableText(List<string> bodyText, int index)
+    {
+        if (index < 0 || index >= bodyText.Count)
+            return false;
+        string entry = bodyText[index];
+        return !string.IsNullOrEmpty(entry) && entry.Trim().Length > 0;
+    }
 }
